The score entry panel accepts a name of any length, and it also accepts one that is empty or only spaces. Pressing Save Score with a blank name still overwrites the stored name and opens the submission page with nothing meaningful in it. A very long name is also stored and sent as it is.

The panel should cap names at a length the scene can configure, with a sensible default and a way to turn the cap off. It should apply that cap to the remembered name as well. It should refuse to submit a blank name and tell the player why, rather than silently sending an empty entry.

At the moment the name flows through three places. Start loads it from the "Stored Name" preference and copies it into PlayerNAME. OnGUI lets the player edit it in an unbounded GUI.TextArea. The Save Score button then calls SaveName and opens the submission URL, which ends with the escaped name. Nothing checks the name at any point. A press on Save with an empty field still writes an empty string into PlayerPrefs and sends a URL whose last parameter is empty. A name of a few hundred characters is stored and sent in full. Nothing bounds it except what the player is willing to type.

I want one configurable limit, exposed as a public int on the component so it can be set in the inspector like primeraparte and segundaparte. A value of 0 or less means no limit. That keeps an escape hatch for anyone who wants the old unbounded behaviour. I will default it to 16, which is enough for a readable name on a score table.

The limit has to hold everywhere the name enters the component, not only in the text field. The field itself can use the GUI.TextArea overload that takes a maxLength, so typing stops at the cap. The unbounded overload stays in use when the limit is off. A name saved under an earlier, longer limit (or before any limit existed) would otherwise come back from PlayerPrefs too long. So Start needs to cut it down. SaveName is public and could be called from elsewhere, so it should cut the name as well. A small private helper does the trimming in one place. It passes null through, returns short names untouched, and otherwise returns the first maxNameLength characters with Substring. I prefer this to validating only at the button. With that approach the field would show one value while a different value got stored.

For the blank case I considered disabling the button, but immediate-mode GUI has no natural disabled look here without juggling GUI.enabled. A button that seems to do nothing is also confusing. Instead, pressing Save with a name that is null, empty or only whitespace sets a flag. While that flag is set, a label under the Close button asks the player to enter a name first. In that case SaveName and Application.OpenURL do not run. A successful save clears the flag. I leave the name itself untrimmed when it is submitted. Spaces inside or around a real name are the player's choice, and trimming would change what gets stored for names that work today.

The hint label follows the existing layout pattern. Save sits at (Screen.height + height * 1.1) / 2 and Close at (Screen.height + height * 2.2) / 2, so the hint goes at (Screen.height + height * 3.3) / 2, with width * 2 like the heading label. It reuses labelStyle. On the 900×800 example from the layout comment that puts the hint at y 565, just below Close at 510 with its height of 50. I will extend that comment, since it lists the positions.

Two examples. Say a stored name is twenty characters, "ABCDEFGHIJKLMNOPQRST". Today Start puts all twenty into PlayerNAME and Save submits them. With the new lines and the default limit of 16, PlayerNAME becomes "ABCDEFGHIJKLMNOP", and that is also what SaveName stores. Now say the field holds three spaces. Today Save stores "   " and opens the URL with the escaped spaces at the end. With the new lines nothing is stored, no URL opens, and "Please enter a name first." appears below Close.

Tests should check the following. A name longer than the limit comes out of SaveName and Start at exactly maxNameLength characters. A limit of 0 leaves any length alone. A null stored value does not throw in the helper. A whitespace-only name never reaches PlayerPrefs. Close must behave as before, resetting Player._score and loading level 0, and the URL format for a valid name must not change. The component is added to the camera at runtime with AddComponent, so the field initialiser defaults are what such a caller gets. That is probably why the default of 16 has to be a good one without any inspector tweaking.

@@ -13,6 +13,10 @@
 		public Player playe;
 		public string primeraparte = "http://highscores.example/highscore.php?action=submit&c=00000&b=YOUR_KEY_PART_1";
 		public string segundaparte = "YOUR_KEY_PART_2&a=";
+		// Longest name the entry field accepts; 0 or less means no limit.
+		public int maxNameLength = 16;
+		// Set when Save Score is pressed with a blank name; shows a hint under the buttons.
+		private bool showNameHint = false;
 	
 		// Use this for initialization
 		public virtual void Start ()
@@ -21,7 +25,7 @@
 				SavedNAME = PlayerPrefs.GetString ("Stored Name", PlayerNAME);
 				if (SavedNAME != null) {
 						print (SavedNAME);
-						PlayerNAME = SavedNAME;
+						PlayerNAME = ClampName (SavedNAME);
 				}
 		} 
 	
@@ -30,7 +34,8 @@
 				int width = Screen.width / 3;
 				int height = Screen.height / 8;
 				// Layout follows screen size: on 900×800, width is 300 and height 100, so the name
-				// field sits at y 400, Save at 455 and Close at 510, each 50 high.
+				// field sits at y 400, Save at 455 and Close at 510, each 50 high, and the
+				// blank-name hint appears at 565.
 				var SaveRect = new Rect (Screen.width / 2, (Screen.height + (height * 1.1f)) / 2, width, height / 2);
 				var CloseRect = new Rect (Screen.width / 2, (Screen.height + (height * 2.2f)) / 2, width, height / 2);
 				var NameRect = new Rect (Screen.width / 2, Screen.height / 2, width, height / 2);
@@ -42,12 +47,22 @@
 				var buttonStyle = new GUIStyle (GUI.skin.button);
 				buttonStyle.fontSize = 18;
 				GUI.Label (LabelRect, "SAVE SCORE:", labelStyle);
-				PlayerNAME = GUI.TextArea (NameRect, PlayerNAME, textFieldStyle);
+				if (maxNameLength > 0) {
+						PlayerNAME = GUI.TextArea (NameRect, PlayerNAME, maxNameLength, textFieldStyle);
+				} else {
+						PlayerNAME = GUI.TextArea (NameRect, PlayerNAME, textFieldStyle);
+				}
 				if (GUI.Button (SaveRect, "Save Score", buttonStyle)) {
-						SaveName (PlayerNAME);
-						// The URL joins the first part, the score plus 13980, the second part and
-						// the escaped name, which is empty when null.
-						Application.OpenURL (primeraparte + (Player._score + 13980) + segundaparte + WWW.EscapeURL (PlayerNAME ?? string.Empty));
+						if (string.IsNullOrEmpty (PlayerNAME) || PlayerNAME.Trim ().Length == 0) {
+								// Nothing worth submitting; ask for a name instead.
+								showNameHint = true;
+						} else {
+								showNameHint = false;
+								SaveName (PlayerNAME);
+								// The URL joins the first part, the score plus 13980, the second part and
+								// the escaped name, which is empty when null.
+								Application.OpenURL (primeraparte + (Player._score + 13980) + segundaparte + WWW.EscapeURL (PlayerNAME ?? string.Empty));
+						}
 				}
 				if (GUI.Button (CloseRect, "Close", buttonStyle)) {
 						// Reset before reloading because the score is static and would otherwise
@@ -55,15 +70,31 @@
 						Player._score = 0;
 						Application.LoadLevel (0);
 				}
+				if (showNameHint) {
+						var HintRect = new Rect (Screen.width / 2, (Screen.height + (height * 3.3f)) / 2, width * 2, height / 2);
+						GUI.Label (HintRect, "Please enter a name first.", labelStyle);
+				}
 	
 		}
 	
 		/// <summary>
-		/// Stores the name both in PlayerPrefs and in SavedNAME.
+		/// Stores the name both in PlayerPrefs and in SavedNAME, cut to maxNameLength.
 		/// </summary>
 		public virtual void SaveName (string playerName)
 		{
+				playerName = ClampName (playerName);
 				PlayerPrefs.SetString ("Stored Name", playerName);
 				SavedNAME = playerName;
 		}
+
+		/// <summary>
+		/// Cuts a name down to maxNameLength characters; leaves it alone when there is no limit.
+		/// </summary>
+		private string ClampName (string name)
+		{
+				if (name == null || maxNameLength <= 0 || name.Length <= maxNameLength) {
+						return name;
+				}
+				return name.Substring (0, maxNameLength);
+		}
 }
